The comments stress mock returns 1000 comments per call and reports a total of 1000, so the first response already looks complete. A screen that compares what it holds with the reported total has no reason to ask for another page, and loading further pages on top of an already heavy list is never put under stress. Whoever creates the mock should be able to choose how many comments a page holds and how many pages the total stands for. Values below one should be rejected. Creating it without arguments must behave as it does today.

The mock exists to push the comments screen to its limits, but the present code uses one number for two different things. The local totalResults is 1000, it sets how many items DummyDataBuilder generates, and it is also what goes into TotalCount. The number of comments in a response and the number the response claims exist can therefore never differ.

That matters for paging. A consumer of a paged source normally decides whether to fetch more by comparing what it holds with the total. With the present lines the first call gives 1000 comments and a TotalCount of 1000, so such a consumer is finished after one response. The heavy single list is exercised, but appending a second or fifth heavy page, with the two-second wait before each, is not. How the screen makes that decision is outside this class and worth confirming, but it probably relies on TotalCount, since the response carries little else that could tell it.

The fix is to separate the two numbers. I want the page size to drive the builder, and the total to be the page size multiplied by a page count. Both are choices for whoever sets up a stress run, so they belong in a constructor and stay fixed for the life of the instance. That keeps the property the existing comment cares about: unlike the random count of the regular mock, each run loads the same amount of data.

I considered simply raising the reported total to a larger constant. That would change what every present user of the mock gets, and it would still leave only one load shape. I also considered reading pageParam to return a short or empty page past the end. The mock deliberately answers every page request alike, and the consumer should stop by itself once it reaches the total. If it does not, receiving yet another full page makes that mistake easy to notice, so I leave that behaviour alone and state it in the file's header comment.

Some values show the difference. Today every instance gives 1000 comments and a total of 1000. Afterwards an instance created without arguments uses 1000 comments and one page, which multiplies to the same 1000 and 1000. An instance created with 1000 and 5 returns 1000 comments per call and reports 5000, so a consumer that counts has four more pages to fetch. With 200 and 5 each call returns 200 and the total is 1000, which spreads today's amount over five responses.

Compatibility is the reason for two constructors instead of one with optional parameters. A class that declares any constructor loses the implicit parameterless one, and optional parameters would satisfy a plain new expression but not a generic new() constraint or creation by reflection. An explicit parameterless constructor that passes the defaults on covers all of these. If a dependency container creates the mock, it is worth checking that it still picks that one, because some prefer the constructor with the most parameters.

Bad arguments should fail when the mock is created, not two seconds into a subscription where they would look like a simulated fetch error. A page size or page count below one makes no sense for a stress run, so each throws ArgumentOutOfRangeException naming the offending parameter. The product can also exceed an int: 100000 comments by 100000 pages would silently wrap to a meaningless total. Computing it in a checked expression in the constructor turns that into an OverflowException at the same early point.

A test should pin down the default first: no arguments, 1000 comments, TotalCount 1000. Next comes a case such as 200 and 5, asserting 200 comments and a total of 1000 for two different page requests, which also fixes the rule that the requested page is ignored. Zero for either argument should throw from the constructor. The simulated exception check sits ahead of the generation and needs nothing new. The header comment and the one about the fixed count both describe a single hard-wired number, so both have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Produces a large generated set of comments to push the comments screen to its limits, after a
- * two-second delay that imitates a network call. Each call returns exactly 1000 comments, mixing
- * one-letter values with values built from sizes 100 and 1000, whatever page is asked for. A debug
- * setting can make the call fail with a preset exception instead.
+ * two-second delay that imitates a network call. Each call returns one full page of comments, mixing
+ * one-letter values with values built from sizes 100 and 1000, whatever page is asked for, even one
+ * past the end. By default there is a single page of 1000 comments; the page size and the number of
+ * pages behind the reported total can be chosen on creation, to stress the loading of further pages.
+ * A debug setting can make the call fail with a preset exception instead.
  */
 using PlatformSDK.Core.DummyData;
 using PlatformSDK.Core.Paging;
@@ -16,6 +18,37 @@
 {
     public class CommentsDataSourceStressMock : CommentsDataSource
     {
+        private const int DefaultCommentsPerPage = 1000;
+        private const int DefaultPageCount = 1;
+
+        private readonly int _commentsPerPage;
+        private readonly int _totalCount;
+
+        // With the defaults the first response already holds every comment that it reports.
+        public CommentsDataSourceStressMock() : this(DefaultCommentsPerPage, DefaultPageCount)
+        {
+        }
+
+        // With more than one page the reported total exceeds what a single response holds, so the
+        // screen has a reason to keep asking for more.
+        public CommentsDataSourceStressMock(int commentsPerPage, int pageCount)
+        {
+            if (commentsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commentsPerPage));
+            }
+
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            _commentsPerPage = commentsPerPage;
+
+            // Fails here when the total does not fit, instead of reporting a wrapped number later.
+            _totalCount = checked(commentsPerPage * pageCount);
+        }
+
         public IObservable<CommentsResponseViewModel> GetCommentsPage(PageParams pageParam, long caseId)
         {
             return Observable.FromAsync(async () =>
@@ -31,11 +64,9 @@
                     throw CasesIntegrator.Instance.GetDebugPresetException();
                 }
 
-                // This count is fixed, unlike the random count in the regular mock, so each run
-                // loads the same amount of data.
-                var totalResults = 1000;
-
-                var comments = (List<CommentViewModel>)new DummyDataBuilder(totalResults)
+                // The page size is fixed on creation, unlike the random count in the regular mock,
+                // so each run loads the same amount of data.
+                var comments = (List<CommentViewModel>)new DummyDataBuilder(_commentsPerPage)
                     .StringBehaviour(nameof(CommentViewModel.Author), new StringBehaviour((_, index) =>
                     {
                         // Index 0, 3, 6 get the size-1000 value, index 1, 4, 7 get a single "a",
@@ -89,7 +120,7 @@
                 return new CommentsResponseViewModel()
                 {
                     Comments = comments,
-                    TotalCount = totalResults
+                    TotalCount = _totalCount
                 };
 
             });
